The four-second startup window switches from its first image to its second abruptly, halfway through the countdown. On one 40 ms tick the whole picture is replaced, which reads as a glitch rather than a deliberate page change. The second page should fade in over the first during a short moment after the halfway point. The countdown, the timing of the page change, click behaviour and the two-second single-page mode must stay exactly as they are.

Right now `PageAt` returns 0 before half the duration and 1 from that point on, and the timer tick stores that in `page` and invalidates. `OnPaint` scales `images[page]` to fit, centres it and draws it with a plain `DrawImage` call. Nothing blends the two pages, so for a four-second run the frame painted at 1.96 s shows page 0 and the next one at 2.0 s shows page 1 in full. The timer already repaints every 40 ms, so the frames needed for a transition are being painted anyway. They just all show one page or the other.

I want a pure function of elapsed seconds and duration, like `PageAt` and `Remaining`, that gives the opacity of page 1. With a duration of 2 it is always 1. Before half the duration it is also 1, which has no effect because page 0 is what is drawn then. From half the duration it rises linearly to 1 over a fixed 0.4 s window, and it stays at 1 afterwards. For 4 s, an elapsed 2.0 gives 0, 2.2 gives 0.5 and 2.4 or more gives 1. At 1.9 it gives 1, but the page is still 0 and is drawn as it is today. At a 40 ms interval the fade spans about ten frames. That is enough to look smooth without delaying the moment page 1 is fully readable.

The painting splits into a helper that draws one image scaled and centred at a given opacity. It keeps the existing scale and centring arithmetic, so 1600×900 into 800×450 still gives a scale of 0.5. At full opacity it calls `DrawImage` with the destination rectangle, which is equivalent to the current call. Below full opacity it goes through `ImageAttributes` with a `ColorMatrix` whose `Matrix33` is the opacity. That needs `System.Drawing.Imaging` imported. In `OnPaint`, when `page` is 1 and the fade is below 1, page 0 is drawn first at full opacity and page 1 on top at the fade value. Otherwise only the current page is drawn at full opacity. The badge code after that stays as it is, so it still sits over both layers. I considered driving the switch with a separate animation timer or a second stopwatch, but the existing stopwatch already gives the exact phase. Deriving the fade from it keeps a single source of time, and `Completed` and `Close` remain tied to the duration check in the tick.

One subtlety is that `page` is updated in the tick while the fade is read live in `OnPaint`. A paint could see `page` still 0 while elapsed time is just past the midpoint. The fade only applies when `page` is 1, so that frame simply shows page 0 as before and the next tick catches up. The reverse cannot happen, because `page` only becomes 1 once elapsed time has passed the midpoint. Before the first paint the stopwatch reads zero, so the first frame is page 0 at full opacity. If the two images differ in aspect ratio, page 0's letterbox edges show through briefly during the fade, which is acceptable.

Clicks are unaffected. During the fade `page` is already 1, so a click opens page 1's link, exactly as it does today from 2.0 s on. Image ownership does not change, so `Dispose` needs nothing new. The new function is internal static like its neighbours, so a test can pin it down without a window. It should check that duration 2 gives 1 everywhere, that for duration 4 the values are 1 at 1.9, 0 at 2.0, 0.5 at 2.2 and 1 at 2.4 and at 3.0, and that the result is never outside 0 to 1.

The `OnPaint` summary currently describes the scaling. That part moves to the helper's summary, and the paint summary gains a sentence about the underlay during the fade, so neither comment becomes false.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 namespace LANVETIA.App {
 internal sealed class StartupAdWindow:Form{readonly Bitmap[] images;readonly string[]links;readonly bool english;readonly int duration;int page;internal bool Completed{get;private set;}readonly System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=40};readonly Stopwatch elapsed=new Stopwatch();
@@ -21,6 +22,13 @@
 /// shows 0.
 /// </summary>
 internal static int Remaining(double seconds,int duration=4){return Math.Max(0,(int)Math.Ceiling(duration-seconds));}
+/// <summary>
+/// Opacity of page 1 while it fades in. It rises linearly from 0 to 1 over FadeSeconds after half
+/// the duration: for 4 s, 2.0 gives 0, 2.2 gives 0.5, and 2.4 or later gives 1. It is 1 before the
+/// switch and always 1 with a duration of 2.
+/// </summary>
+const double FadeSeconds=0.4;
+internal static float FadeAt(double seconds,int duration=4){if(duration==2)return 1f;double since=seconds-duration/2.0;if(since<0||since>=FadeSeconds)return 1f;return (float)(since/FadeSeconds);}
 /// <summary>
 /// Only durations of 2 and 4 are accepted, giving one page or two. A null set falls back to drawn
 /// brand cards and the site link. Otherwise ad index i feeds page i, so the set needs at least
@@ -40,10 +48,15 @@
 static Bitmap BrandCard(string language,int index){var bitmap=new Bitmap(800,450);using(var g=Graphics.FromImage(bitmap)){using(var title=new Font("Segoe UI",38,FontStyle.Bold))using(var label=new Font("Microsoft YaHei UI",18))using(var brush=new SolidBrush(Color.FromArgb(235,79,62))){g.Clear(index==0?Color.FromArgb(22,25,30):Color.FromArgb(32,38,46));g.FillRectangle(brush,60,105,65,5);g.DrawString("JallaRex",title,Brushes.White,55,135);g.DrawString(index==0?"Stacker Free":language=="en"?"Explore JallaRex":"探索微距摄影",label,Brushes.White,60,220);g.DrawString(language=="en"?"www.vendor.example":"cn.vendor.example",label,Brushes.LightGray,60,275);}}return bitmap;}
 /// <summary>
 /// Scales the image uniformly to fit and centres it, so 1600×900 into 800×450 gives a scale of 0.5.
-/// The badge margin is 10 px scaled by window DPI over 96, so 144 DPI gives 15. The badge ends one
-/// margin from the right and bottom edges.
+/// An opacity below 1 draws the image through a colour matrix that scales its alpha.
 /// </summary>
-protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);var image=images[page];float scale=Math.Min((float)ClientSize.Width/image.Width,(float)ClientSize.Height/image.Height);var width=(int)(image.Width*scale);var height=(int)(image.Height*scale);e.Graphics.DrawImage(image,(ClientSize.Width-width)/2,(ClientSize.Height-height)/2,width,height);using(var barBrush=new SolidBrush(Color.FromArgb(205,15,15,15)))using(var font=new Font("Segoe UI",11)){string text=(english?"Ad · ":"广告 · ")+Remaining(elapsed.Elapsed.TotalSeconds,duration)+(english?"s":"秒");float dpiScale=Native.WindowDpi(Handle)/96f;var size=TextRenderer.MeasureText(e.Graphics,text,font);int margin=(int)(10*dpiScale);var rect=new Rectangle(ClientSize.Width-size.Width-margin*3,ClientSize.Height-size.Height-margin*3,size.Width+margin*2,size.Height+margin*2);e.Graphics.FillRectangle(barBrush,rect);TextRenderer.DrawText(e.Graphics,text,font,rect,Color.White,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);}if(!elapsed.IsRunning){elapsed.Start();timer.Start();}}
+void DrawPage(Graphics g,Bitmap image,float opacity){float scale=Math.Min((float)ClientSize.Width/image.Width,(float)ClientSize.Height/image.Height);var width=(int)(image.Width*scale);var height=(int)(image.Height*scale);var dest=new Rectangle((ClientSize.Width-width)/2,(ClientSize.Height-height)/2,width,height);if(opacity>=1f){g.DrawImage(image,dest);return;}using(var attributes=new ImageAttributes()){attributes.SetColorMatrix(new ColorMatrix{Matrix33=opacity});g.DrawImage(image,dest,0,0,image.Width,image.Height,GraphicsUnit.Pixel,attributes);}}
+/// <summary>
+/// While page 1 fades in, page 0 is drawn underneath it at full opacity. The badge margin is 10 px
+/// scaled by window DPI over 96, so 144 DPI gives 15. The badge ends one margin from the right and
+/// bottom edges.
+/// </summary>
+protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);float fade=FadeAt(elapsed.Elapsed.TotalSeconds,duration);if(page==1&&fade<1f)DrawPage(e.Graphics,images[0],1f);DrawPage(e.Graphics,images[page],page==1?fade:1f);using(var barBrush=new SolidBrush(Color.FromArgb(205,15,15,15)))using(var font=new Font("Segoe UI",11)){string text=(english?"Ad · ":"广告 · ")+Remaining(elapsed.Elapsed.TotalSeconds,duration)+(english?"s":"秒");float dpiScale=Native.WindowDpi(Handle)/96f;var size=TextRenderer.MeasureText(e.Graphics,text,font);int margin=(int)(10*dpiScale);var rect=new Rectangle(ClientSize.Width-size.Width-margin*3,ClientSize.Height-size.Height-margin*3,size.Width+margin*2,size.Height+margin*2);e.Graphics.FillRectangle(barBrush,rect);TextRenderer.DrawText(e.Graphics,text,font,rect,Color.White,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);}if(!elapsed.IsRunning){elapsed.Start();timer.Start();}}
 /// <summary>
 /// Only user-initiated closing is blocked before completion; other close reasons go through.
 /// </summary>
